Lookups and listings of Video_adecuantion_hint rows come back in whatever order the dictionary happens to enumerate. Once a row has been deleted and another saved, the newcomer can appear ahead of older rows. getByInfo and the other getBy methods then return a different row for the same value, and fill and the fillBy lists come out shuffled.

Make the order depend only on the rows: each getBy should return the match with the lowest Id, and fill, the fillBy methods and everything built on the full list should run in ascending Id order. Null and empty results stay as they are.

The four getBy methods all have the same shape: they walk datos with a foreach and return the first value whose column equals the argument. The four fillBy methods walk it the same way and collect every match. fill copies datos.Values straight into listaDatos. In all nine places the order of the answer is simply the order in which the dictionary yields its entries.

That order is not something I can rely on. Dictionary makes no promise about enumeration order, and in the usual implementation it looks like insertion order only until something is removed. A removed entry leaves a free slot, and the next new key takes that slot. From then on a recent row is enumerated where an old one used to be.

Take three rows with Ids 1, 2 and 3, all with Info equal to 7. Today getByInfo(7) returns row 1 and fillByInfo(7) returns 1, 2, 3, which looks sensible. Now row 1 is removed and a new row with Id 4 and Info 7 is stored. The usual dictionary puts row 4 in the slot that row 1 left, so enumeration gives 4, 2, 3. getByInfo(7) then returns row 4, although rows 2 and 3 are older matches, and fillByInfo(7) returns 4, 2, 3. With the new lines the same state gives row 2 from getByInfo(7) and 2, 3, 4 from fillByInfo(7).

The single-row lookups are where this hurts most. Several hints can plausibly share an Item_type, an Id_channel or a Hint_type, so more than one match should be ordinary. A caller that asks for the hint of a channel gets one answer, and that answer can change because of an unrelated delete and insert. Nothing about the surviving rows has changed, which makes it hard to track down from the calling side.

I need a rule that depends on the rows alone, and the Id is the obvious one. It is the key of datos, so it is unique and there are no ties to settle. It also matches what people see today in the simple case: when rows went in with rising Ids and none was removed, ascending Id and insertion order are the same sequence.

The alternative is to preserve insertion order properly. That needs a second structure beside datos, kept in step on every write, and datos is a public field, so any code that touches it directly would put the two out of step. Swapping the field for a SortedDictionary would give the order for free, but it changes the type of a public member that other files may use. Ordering at the point of reading avoids both problems.

I also consider having the eight column methods simply search the result of fill. It would be shorter, but fill hands out the cached list itself, as its own comment says, so a caller that removes an element from that list would start to affect getByInfo, which today reads datos and is immune. I do not want to fix one surprise by adding another, so the column methods keep reading datos directly, through two small private helpers.

The first helper, rowsInIdOrder, takes a condition, filters datos.Values, sorts the matches by Id and returns a new list. Filtering before sorting means that only the matches are sorted, which is usually far fewer rows than the table. List.Sort is not stable, but with distinct Ids that makes no difference. The fillBy methods return this list directly, so each call still yields a fresh list that the caller owns, and an empty one when nothing matches.

The second helper, lowestIdRow, serves the getBy methods. Sorting a list only to take its head would be wasteful, so it makes one pass and remembers the match with the smallest Id so far. It starts at null and returns null if no row satisfies the condition, which is what the getBy methods do now. The price is that a lookup can no longer stop at the first match and always visits every row. A lookup with no match already costs that today, and for an in-memory table of hints I accept it.

fill uses rowsInIdOrder with a condition that is always true. The sort happens only when listaDatos is null, so repeated calls still return the cached list at no extra cost. The second example is a table filled with Id 5 first and Id 2 afterwards. Today fill returns 5, 2 and fillByInfo follows the same order; with the new lines both give 2 before 5, and getByInfo on a shared value returns row 2 instead of row 5. That is a visible change even without any deletion, and it is part of what is being asked for.

Because fill is the full list, whatever is built on it inherits the order. Filtered queries, Id listings and bulk operations that start from it probably all run in ascending Id now, unless they sort or shuffle afterwards. I also know that DAOExcel assigns the result of fill to its tablas object when it collects the tables, so that list carries its rows by Id too. The rows themselves and the type of the list are the same, so I expect no trouble there, but whether anything reads those rows by position still has to be checked.

Some comments have to follow the code. The one in fill says that its order is the dictionary's enumeration order, and the one in getByInfo says the same about the first match; both become false. The trailing remark on each getBy returns line, cogemos el primero que encontremos, would also mislead, so it should say that the row with the lowest Id is taken. The matching remark on the fillBy methods, cogemos los que encontremos, stays true and can remain.

A test should build the state that breaks today rather than a freshly loaded table: store Ids 1, 2 and 3 with a shared Info, remove 1, store 4, then expect row 2 from getByInfo and 2, 3, 4 from both fillByInfo and fill. The same table with different Item_type, Id_channel and Hint_type values can cover the other three columns, which guards against a condition that compares the wrong field.

Two more cases are worth pinning down. Storing Id 5 before Id 2 checks that the order comes from the Id and not from insertion. Asking for a value that no row has should still give null from the getBy methods and an empty list from the fillBy methods. It is also worth removing an element from the list that fill returns and confirming that getByInfo still finds the row, since that independence is the reason for reading datos directly.

@@ -115,11 +115,40 @@
         public List<Video_adecuantion_hint> fill()
         {
             // Returns the cached list itself, not a copy. Adding to or removing from it changes
-            // what later calls see, until the next save, Delete or clear. Its order is the
-            // dictionary's enumeration order.
+            // what later calls see, until the next save, Delete or clear. It is built in
+            // ascending Id order.
             if (listaDatos == null)
-                listaDatos = datos.Values.ToList<Video_adecuantion_hint>();
+                listaDatos = rowsInIdOrder(o => true);
             return listaDatos;
+        }
+        /// <summary>
+        /// New list with the rows that meet the condition, lowest Id first. The enumeration order
+        /// of datos cannot be used as it is: a row saved after a Delete may take the freed slot
+        /// and show up before older rows.
+        /// </summary>
+        private List<Video_adecuantion_hint> rowsInIdOrder(Func<Video_adecuantion_hint, bool> cond)
+        {
+            List<Video_adecuantion_hint> lista = datos.Values.Where(cond).ToList();
+            // Ids are unique, so there are no ties for the sort to leave in arbitrary order.
+            lista.Sort((a, b) => a.Id.CompareTo(b.Id));
+            return lista;
+        }
+        /// <summary>
+        /// Row with the lowest Id among those that meet the condition, or null when there is none.
+        /// It reads datos and not listaDatos, so changes made to the list returned by fill() do
+        /// not affect it.
+        /// </summary>
+        private Video_adecuantion_hint lowestIdRow(Func<Video_adecuantion_hint, bool> cond)
+        {
+            Video_adecuantion_hint primero = null;
+            foreach (Video_adecuantion_hint o in datos.Values)
+            {
+                if (cond(o) && (primero == null || o.Id < primero.Id))
+                {
+                    primero = o;
+                }
+            }
+            return primero;
         }
         /// <summary>
         /// Devuelve solo una lista de claves primarias, sin necesidad de devolver los datos de los registros.
@@ -271,72 +300,36 @@
         /// <summary>
         /// Carga un objeto según un valor para Info.
         /// </summary>
-        /// <returns>Coincide con el campo Info, referencia al item_hints de la Row</returns>        // cogemos el primero que encontremos
+        /// <returns>Coincide con el campo Info, referencia al item_hints de la Row</returns>        // cogemos el de menor Id
         public Video_adecuantion_hint getByInfo(long _Info)
         {
-            // Returns the first match in dictionary enumeration order, or null when there is none.
-            // The other getBy methods below work the same way.
-            foreach(KeyValuePair<long,Video_adecuantion_hint> par in datos)
-            {
-                // Tomamos cada Video_adecuantion_hint del Dictionary
-                if (par.Value.Info == _Info)
-                {
-                    // Si coincide con el id buscado sale
-                    return par.Value;
-                }
-            }
-            return null;
+            // Several rows can share the value: the one with the lowest Id is returned, or null
+            // when there is none. The other getBy methods below work the same way.
+            return lowestIdRow(o => o.Info == _Info);
         }
         /// <summary>
         /// Carga un objeto según un valor para Item_type.
         /// </summary>
-        /// <returns>Coincide con el campo Item_type, Tipo de item al que afecta</returns>        // cogemos el primero que encontremos
+        /// <returns>Coincide con el campo Item_type, Tipo de item al que afecta</returns>        // cogemos el de menor Id
         public Video_adecuantion_hint getByItem_type(long _Item_type)
         {
-            foreach(KeyValuePair<long,Video_adecuantion_hint> par in datos)
-            {
-                // Tomamos cada Video_adecuantion_hint del Dictionary
-                if (par.Value.Item_type == _Item_type)
-                {
-                    // Si coincide con el id buscado sale
-                    return par.Value;
-                }
-            }
-            return null;
+            return lowestIdRow(o => o.Item_type == _Item_type);
         }
         /// <summary>
         /// Carga un objeto según un valor para Id_channel.
         /// </summary>
-        /// <returns>Coincide con el campo Id_channel, Canal de channel al que pertenece</returns>        // cogemos el primero que encontremos
+        /// <returns>Coincide con el campo Id_channel, Canal de channel al que pertenece</returns>        // cogemos el de menor Id
         public Video_adecuantion_hint getById_channel(long _Id_channel)
         {
-            foreach(KeyValuePair<long,Video_adecuantion_hint> par in datos)
-            {
-                // Tomamos cada Video_adecuantion_hint del Dictionary
-                if (par.Value.Id_channel == _Id_channel)
-                {
-                    // Si coincide con el id buscado sale
-                    return par.Value;
-                }
-            }
-            return null;
+            return lowestIdRow(o => o.Id_channel == _Id_channel);
         }
         /// <summary>
         /// Carga un objeto según un valor para Hint_type.
         /// </summary>
-        /// <returns>Coincide con el campo Hint_type, Tipo de hint</returns>        // cogemos el primero que encontremos
+        /// <returns>Coincide con el campo Hint_type, Tipo de hint</returns>        // cogemos el de menor Id
         public Video_adecuantion_hint getByHint_type(long _Hint_type)
         {
-            foreach(KeyValuePair<long,Video_adecuantion_hint> par in datos)
-            {
-                // Tomamos cada Video_adecuantion_hint del Dictionary
-                if (par.Value.Hint_type == _Hint_type)
-                {
-                    // Si coincide con el id buscado sale
-                    return par.Value;
-                }
-            }
-            return null;
+            return lowestIdRow(o => o.Hint_type == _Hint_type);
         }
         /// <summary>
         /// Obtiene una lista de todos los registros para Info segun un valor dado.
@@ -344,19 +337,9 @@
         /// <returns>Coincide con el campo Info, referencia al item_hints de la Row</returns>        // cogemos los que encontremos
         public List<Video_adecuantion_hint> fillByInfo(long _Info)
         {
-            // Returns an empty list, never null, when nothing matches. The other fillBy methods
-            // below work the same way.
-            List<Video_adecuantion_hint> lista= new List<Video_adecuantion_hint>();
-            foreach(KeyValuePair<long,Video_adecuantion_hint> par in datos)
-            {
-                // Tomamos cada Video_adecuantion_hint del Dictionary
-                if (par.Value.Info == _Info)
-                {
-                    // Si coincide con el id buscado salva
-                    lista.Add(par.Value);
-                }
-            }
-            return lista;
+            // Matches come lowest Id first. Returns an empty list, never null, when nothing
+            // matches. The other fillBy methods below work the same way.
+            return rowsInIdOrder(o => o.Info == _Info);
         }
         /// <summary>
         /// Obtiene una lista de todos los registros para Item_type segun un valor dado.
@@ -364,17 +347,7 @@
         /// <returns>Coincide con el campo Item_type, Tipo de item al que afecta</returns>        // cogemos los que encontremos
         public List<Video_adecuantion_hint> fillByItem_type(long _Item_type)
         {
-            List<Video_adecuantion_hint> lista= new List<Video_adecuantion_hint>();
-            foreach(KeyValuePair<long,Video_adecuantion_hint> par in datos)
-            {
-                // Tomamos cada Video_adecuantion_hint del Dictionary
-                if (par.Value.Item_type == _Item_type)
-                {
-                    // Si coincide con el id buscado salva
-                    lista.Add(par.Value);
-                }
-            }
-            return lista;
+            return rowsInIdOrder(o => o.Item_type == _Item_type);
         }
         /// <summary>
         /// Obtiene una lista de todos los registros para Id_channel segun un valor dado.
@@ -382,17 +355,7 @@
         /// <returns>Coincide con el campo Id_channel, Canal de channel al que pertenece</returns>        // cogemos los que encontremos
         public List<Video_adecuantion_hint> fillById_channel(long _Id_channel)
         {
-            List<Video_adecuantion_hint> lista= new List<Video_adecuantion_hint>();
-            foreach(KeyValuePair<long,Video_adecuantion_hint> par in datos)
-            {
-                // Tomamos cada Video_adecuantion_hint del Dictionary
-                if (par.Value.Id_channel == _Id_channel)
-                {
-                    // Si coincide con el id buscado salva
-                    lista.Add(par.Value);
-                }
-            }
-            return lista;
+            return rowsInIdOrder(o => o.Id_channel == _Id_channel);
         }
         /// <summary>
         /// Obtiene una lista de todos los registros para Hint_type segun un valor dado.
@@ -400,17 +363,7 @@
         /// <returns>Coincide con el campo Hint_type, Tipo de hint</returns>        // cogemos los que encontremos
         public List<Video_adecuantion_hint> fillByHint_type(long _Hint_type)
         {
-            List<Video_adecuantion_hint> lista= new List<Video_adecuantion_hint>();
-            foreach(KeyValuePair<long,Video_adecuantion_hint> par in datos)
-            {
-                // Tomamos cada Video_adecuantion_hint del Dictionary
-                if (par.Value.Hint_type == _Hint_type)
-                {
-                    // Si coincide con el id buscado salva
-                    lista.Add(par.Value);
-                }
-            }
-            return lista;
+            return rowsInIdOrder(o => o.Hint_type == _Hint_type);
         }
         #endregion
         #endregion
